The clustering builder can add or remove only one cluster per call. Removing several is awkward, because the numbering of later clusters after a removal is left to native code, so a caller's second index may no longer mean the cluster they chose. Adding a set of clusters in a loop can also stop halfway over a badly paired list.

Please provide `AddClusters` and `RemoveClusters`. Indices for removal should all refer to the numbering before the call, with a repeated index counting once. Unpaired or null mode lists should be rejected before any cluster is added. Existing methods must behave as they do now.

The builder edits clusters strictly one at a time. The header comment says that a cluster is added by its lists and changed or removed by its index, and `RemoveCluster` takes a single `clusterIndex`. That is enough for one edit, but a user who sets up a correlation probably works with a group of clusters, and then has to write the loop themselves. For removal, that loop is easy to get wrong.

The cause is stated in the summary of `RemoveCluster`: how later indices shift is decided natively. A caller who holds two indices therefore cannot tell from the managed side whether the second one is still valid after the first removal. Suppose there are five clusters, numbered from 0 to 4, and the caller wants to drop 1 and 3. Today they call `RemoveCluster(1)` and then `RemoveCluster(3)`. If native code closes the gap, the second call hits the cluster that was number 4, and the one that was number 3 survives. Nothing fails, so the mistake goes unnoticed.

Removing from the highest index down avoids the question. A removal can only affect the numbering of clusters after it, and by then all of those have either been handled or were never requested. For the input 1 and 3, `RemoveClusters` calls `RemoveCluster(3)` and then `RemoveCluster(1)`, which is right whether or not native code renumbers. The alternative is to subtract the number of earlier removals from each index, but that builds one particular shifting rule into managed code, while the summary deliberately leaves the rule to the native side. I do rely on a removal leaving lower indices alone, which the wording about later indices supports.

Repeated indices need a decision, because the same number passed twice could delete a second, unrelated cluster once the gap has closed. Since all indices refer to the numbering before the call, the array describes a set, and a repeat adds nothing to it. After sorting, equal values are neighbours, so I compare each value with the one above it and skip it if they match. The input 3, 1, 3 becomes 1, 3, 3 and leads to two calls, first with 3 and then with 1. I sort a clone, so the caller's array keeps its order. An empty array makes no calls at all.

For adding, the risk is different: a batch may stop halfway. `AddClusters` takes two arrays of lists and pairs them by position, so the outer lengths have to match and no inner list may be null. I check both conditions for the whole batch before the first cluster goes in. Without that check, a null list at position 1 would be found only after the cluster at position 0 had already been added, and the user would have to work out what was left behind.

With reference lists {1, 2} and {5} and work lists {3} and {6}, the new method adds {1, 2} with {3}, then {5} with {6}. If the work side holds only {3}, it throws an `ArgumentException` saying that both arrays must hold the same number of lists, and nothing is added. If the second work list is null, the message names cluster 1, which is the position in the arrays and not a native index. I use `ArgumentException` because the fault lies in the arguments, whereas `NXException` carries a native status.

I cannot promise that either batch is all or nothing. If native code refuses an entry partway, the `NXException` from the single-cluster method passes straight through, and earlier additions or removals stay. Undoing additions would require the indices of the new clusters, and `AddCluster` returns void. So the summary of `AddClusters` says plainly that clusters added before a native failure remain. Descending order has a small side benefit: if the highest index is out of range and native code rejects it, that happens before anything is removed.

Both methods go through `AddCluster` and `RemoveCluster` and do not call the native entry points directly. The call sequence and the status handling therefore stay in one place, and no new native import is needed. The existing public methods keep their signatures and bodies, so code that gets its builder from `CreateModeClusteringBuilder` on `CorrelSolution` is unaffected. The header comment says that every method passes the builder pointer itself, which would stop being true, so it has to be reworded to say that this holds for the single-cluster methods.

Tests should pin down the order and number of removals: 1 and 3 must remove exactly those two of five clusters, and 3, 1, 3 must give the same result and leave the input array untouched. For adding, a test should confirm that mismatched outer lengths and a null inner list at the last position both throw `ArgumentException` and leave the cluster count unchanged. A valid batch should give the same clusters, in the same order, as separate `AddCluster` calls.

@@ -1,8 +1,9 @@
 /*
  * Edits the mode clusters held by a native correlation builder. Each cluster pairs a list of
  * reference mode numbers with a list of work mode numbers. A cluster is added by its lists, and
- * changed or removed by its index. Every method passes the builder pointer from JAM.Lookup and
- * turns a nonzero status into an NXException.
+ * changed or removed by its index. AddClusters and RemoveClusters handle several clusters by
+ * calling the single-cluster methods in turn. Those methods pass the builder pointer from
+ * JAM.Lookup and turn a nonzero status into an NXException.
  */
 namespace NXOpen.CAE
 {
@@ -18,6 +19,24 @@
     {
         protected internal CorrelModeClusteringBuilder()
         {
+        }
+
+        /// <summary>
+        /// Rejects mode lists that do not pair up, before any of them reaches native code.
+        /// </summary>
+        private static void CheckClusterLists(int[][] refModes, int[][] workModes)
+        {
+            if (refModes.Length != workModes.Length)
+            {
+                throw new ArgumentException("refModes and workModes must hold the same number of lists.");
+            }
+            for (int i = 0; i < refModes.Length; i++)
+            {
+                if (refModes[i] == null || workModes[i] == null)
+                {
+                    throw new ArgumentException("The mode lists of cluster " + i + " must not be null.");
+                }
+            }
         }
 
         /// <summary>
@@ -48,6 +67,20 @@
         }
 
         /// <summary>
+        /// Adds one cluster per position, pairing refModes[i] with workModes[i] in array order. All
+        /// lists are checked before the first cluster is added; if native code then rejects one,
+        /// the clusters added before it remain.
+        /// </summary>
+        public void AddClusters(int[][] refModes, int[][] workModes)
+        {
+            CheckClusterLists(refModes, workModes);
+            for (int i = 0; i < refModes.Length; i++)
+            {
+                AddCluster(refModes[i], workModes[i]);
+            }
+        }
+
+        /// <summary>
         /// Only forwards to the base initialization.
         /// </summary>
         internal void initialize()
@@ -70,7 +103,8 @@
         }
 
         /// <summary>
-        /// Removes by index alone; how later indices shift is decided natively.
+        /// Removes by index alone; how later indices shift is decided natively. To remove several
+        /// clusters by their present indices, use RemoveClusters.
         /// </summary>
         public void RemoveCluster(int clusterIndex)
         {
@@ -81,5 +115,23 @@
                 throw NXException.Create(num);
             }
         }
+
+        /// <summary>
+        /// Every index refers to the numbering before the call, and a repeated index counts once.
+        /// Removal runs from the highest index down, so that a shift of later indices cannot
+        /// affect a cluster that is still to be removed.
+        /// </summary>
+        public void RemoveClusters(int[] clusterIndices)
+        {
+            int[] sorted = (int[]) clusterIndices.Clone();
+            Array.Sort(sorted);
+            for (int i = sorted.Length - 1; i >= 0; i--)
+            {
+                if (i == sorted.Length - 1 || sorted[i] != sorted[i + 1])
+                {
+                    RemoveCluster(sorted[i]);
+                }
+            }
+        }
     }
 }
